Opening a login session breaks when one of its text values is missing. A caller that leaves the IP address, machine name or external session key null does not get SQL NULL sent to the procedure, although an absent versioning key is handled that way. In the other direction, a NULL system name from the procedure makes the call fail after the return code has already been accepted, so the caller loses the session key and token. Missing text should travel as NULL on the way in and arrive as null on the way out. Everything else should behave as it does now.

Run assigns the three text fields of Input straight to the Value of their SqlParameter objects. When IpAddress, MachineName or ExternalSessionKey is null, Value becomes a null reference, and SqlClient does not read that as SQL NULL. It treats the parameter as not supplied, so the server falls back on the procedure's declared default or, if there is none, rejects the call because an expected parameter is missing. SQL NULL has to be given explicitly as DBNull.Value.

The versioning key right above them shows what is intended. It goes through ToSqlValue, whose purpose is evidently to turn an empty NullableInt32 into something the database takes as NULL. The text fields are plain strings with no such conversion, and nothing in the Input struct warns that null is a problem. An external session key in particular is something a caller may well not have.

The same gap exists on the way back. After checkError has let the return code through, the system name is read with a direct cast to string. If the procedure leaves @SystemName NULL, the parameter's Value is DBNull.Value, and that cast throws InvalidCastException. By then the procedure has reported a code that checkError accepts, so a session has probably been opened, yet SetResult is never reached and the caller gets neither LoginSessionKey nor LoginSessionToken. Losing a usable session over a missing name is a poor trade.

Take an Input with UserKey 7, SystemKey 3, MachineName "WS01" and ExternalSessionKey null. Under the present lines @MachineName carries "WS01", while @ExternalSessionKey has a null Value and is effectively omitted. Under the new lines @MachineName still carries "WS01", and @ExternalSessionKey carries DBNull.Value, so the procedure receives a real NULL for it. For the output side, suppose the code is accepted, the key is 42 and the name is NULL: today the cast throws, whereas afterwards the result holds LoginSessionKey 42 and a SystemName of null.

I could put a null check at each of the three assignments, but the blocks are identical except for the parameter name and the field, and repeating the conversion invites the next text parameter to miss it. A small private helper, createTextInput, builds an NVarChar input parameter and does the mapping in one place. It sets the same type and direction as the present blocks, and I keep the local variable names, so whatever uses them afterwards needs no attention. Replacing null with an empty string would be simpler still, but it would store a value the caller never gave and blur the difference between unknown and blank.

For that reason an empty string stays an empty string in both directions. The conversion uses the null-coalescing operator, which reacts only to a null reference, so "" reaches the procedure as "". On the way back, readTextOutput returns null only when the value is DBNull.Value and otherwise keeps the existing cast to string. I prefer that to an "as" conversion, because a value of some unexpected type should still fail loudly instead of quietly becoming null.

I deliberately leave the other three outputs strict. A session without a key or token is useless to whoever asked for it, and the type code is a non-nullable short with no natural way to say that it is absent. Their casts keep failing on NULL, and checkError still runs before any of them. The comment above the casts claims that every output must have been assigned, which stops being true for the name, so it has to be narrowed to the ones that remain required.

Callers see two differences. DBProcessing.CreateLoginSession fills an Input and returns the Result cast to Output, so its signature and the struct fields stay compatible, but SystemName can now be null where there used to be an exception. Code that displays or compares the name should allow for that, and I note it on the Output field. I also note on the Input fields that null is allowed and what it means, since that is now something callers can rely on.

One point needs checking against the procedure. If any of the three text parameters has a declared default other than NULL, a null field picks up that default today and will be sent as an explicit NULL afterwards. I think such a default is unlikely for values like these, and an explicit NULL matches how the versioning key is meant to behave. It also still has to be confirmed that the procedure accepts NULL in each of the three.

A test can use a fake IDataAccess that captures the parameter array and fills in the outputs. It should pin down that each null text field arrives as DBNull.Value, that "" and "WS01" arrive unchanged, and that a DBNull system name yields null while the key, token and type code are still delivered. A further case should confirm that a DBNull token still throws, and another that -4 and -6 still raise their own exceptions even when the outputs are NULL.

@@ -5,6 +5,9 @@
  * checkError and only afterwards copies the output parameters into an Output struct, which it
  * hands to SetResult. checkError turns -4 and -6 into specific exceptions and leaves every other
  * code to the base class.
+ *
+ * Text values may be missing in both directions: a null text input is sent as SQL NULL, and a
+ * NULL system name is handed to the caller as null.
  */
 using System;
 using System.Data;
@@ -30,6 +33,9 @@
 			public int UserKey;
 			public int SystemKey;
 			public NullableInt32 VersioningKey;
+
+			// The text fields are optional. Null is sent to the procedure as SQL NULL, an empty
+			// string is sent as an empty string.
 			public string IpAddress;
 			public string MachineName;
 			public string ExternalSessionKey;
@@ -39,6 +45,9 @@
 		{
 			public int LoginSessionKey;
 			public Guid LoginSessionToken;
+			/// <summary>
+			/// Null when the procedure returns no name for the system.
+			/// </summary>
 			public string SystemName;
 			public short SystemTypeCd;
 		}
@@ -75,17 +84,9 @@
 				pVersioningKey.Direction = ParameterDirection.Input;
 				pVersioningKey.Value = _inputData.VersioningKey.ToSqlValue();
 
-				var pIpAddressParam = new SqlParameter("@IPAddress", SqlDbType.NVarChar);
-				pIpAddressParam.Direction = ParameterDirection.Input;
-				pIpAddressParam.Value = _inputData.IpAddress;
-
-				var pMachineNameParam = new SqlParameter("@MachineName", SqlDbType.NVarChar);
-				pMachineNameParam.Direction = ParameterDirection.Input;
-				pMachineNameParam.Value = _inputData.MachineName;
-
-				var pExternalSessionKeyParam = new SqlParameter("@ExternalSessionKey", SqlDbType.NVarChar);
-				pExternalSessionKeyParam.Direction = ParameterDirection.Input;
-				pExternalSessionKeyParam.Value = _inputData.ExternalSessionKey;
+				var pIpAddressParam = createTextInput("@IPAddress", _inputData.IpAddress);
+				var pMachineNameParam = createTextInput("@MachineName", _inputData.MachineName);
+				var pExternalSessionKeyParam = createTextInput("@ExternalSessionKey", _inputData.ExternalSessionKey);
 
 				// The output parameters get placeholder values. The procedure's assignments
 				// replace them, and only the values read after execution are used.
@@ -132,11 +133,11 @@
 				checkError(nError);
 
 				Output output = new Output();
-				// The casts expect every output to have been assigned. The SmallInt output unboxes
-				// as short.
+				// The casts expect the key, the token and the type code to have been assigned; only
+				// the system name may be NULL. The SmallInt output unboxes as short.
 				output.LoginSessionKey = (int)pLoginSessionKey.Value;
 				output.LoginSessionToken = (Guid)pLoginSessionToken.Value;
-				output.SystemName = (string)pSystemName.Value;
+				output.SystemName = readTextOutput(pSystemName);
 				output.SystemTypeCd = (short)pSystemType.Value;
 
 				SetResult(output);
@@ -161,6 +162,32 @@
 			}
 		}
 		#endregion
+
+		#region Text parameters
+		/// <summary>
+		/// Builds an NVarChar input parameter for an optional text field. SqlClient treats a null
+		/// reference in Value as a parameter that was not supplied, so null is mapped to DBNull.
+		/// </summary>
+		private static SqlParameter createTextInput( string name, string value )
+		{
+			SqlParameter param = new SqlParameter(name, SqlDbType.NVarChar);
+			param.Direction = ParameterDirection.Input;
+			param.Value = (object)value ?? DBNull.Value;
+
+			return param;
+		}
+
+		/// <summary>
+		/// Reads a text output parameter after execution; SQL NULL becomes null.
+		/// </summary>
+		private static string readTextOutput( SqlParameter param )
+		{
+			if ( param.Value == DBNull.Value )
+				return null;
+
+			return (string)param.Value;
+		}
+		#endregion
 	}
 
 }
